The slam round's playing phase only works the first time it is entered. It decides whether to hand the drum to the player by checking whether the drum collider is still off, but nothing ever switches it off again. On a replay, the guide finger never starts and isFind is never set. The end check is loose too: a director that merely holds the cure timeline without having played it already counts as finished. The phase should hand over the drum once on every entry. It should end only after the cure timeline has really played. After it ends, the drum should stop reacting.

Today the action uses `agent.DrumCollider.enabled` as its own memory. The first block in `OnUpdate` fires when the director is Paused and the collider is off. It then turns the collider on, and the header comment relies on exactly that: the block "runs only once because the collider stays on". That holds within one pass. Nothing in `OnExecute`, `OnStop` or `OnPause` ever turns the collider off again, though. If the state machine comes back into this action for another round, the collider is still on from last time. The condition `!agent.DrumCollider.enabled` is then false forever. `ShowEffect` is never hidden, `isFind` is never set and `GuideFinger` is never called. The start timeline plays and the player gets no hint.

The second weakness is in the end check. It accepts any frame where `playableAsset == agent.CureTimelineAsset` and the state is Paused. A director that has just been handed an asset but not yet told to play also reports Paused, because PlayState has nothing like "idle". So if the drum tap or IDrumLogic assigns the cure asset and starts it a frame later, the action ends immediately. The cure timeline has not run at all.

For the first problem, the action should keep its own flag instead of borrowing a scene component's state. A `drumReady` field is reset in `OnExecute` and set when the drum is handed over. With it, the handover happens once per entry no matter what the collider looked like before. I also switch the collider off and clear `isFind` at entry, before the start timeline plays. Otherwise a collider left on by an earlier round would let a tap assign the cure timeline during the intro, before the handover.

For the second problem I considered the director's stopped event. It is the more direct signal, but I am not sure when it fires if the asset is swapped on a director that is already running. Subscribing would also bring its own clean-up in `OnStop`. Polling is what the file already does, so I keep it. I add a `curePlayed` flag that is set on any frame where the director holds the cure asset and reports Playing. The action ends only when the cure asset is present, the state is no longer Playing, and `curePlayed` is true. That is "seen playing, then stopped", which matches the header's intent. A cure timeline that is only assigned, or assigned and started later, now waits.

The handover condition gains one more term: it only fires while the director does not hold the cure asset. Under the old lines, a cure asset assigned before the start timeline finished would, once Paused, trigger the handover and the end on the same frame. Starting the guide finger there is pointless, because the round is already over. With the new condition, in that case the action ends without ever starting the guide finger. A caller could notice this, but only on the IDrumLogic path that skips the drum. The handover itself moves into a small private `EnableDrum` method so `OnUpdate` reads as two phases.

`OnStop` currently does nothing, so after the action ends the drum collider stays live. A late tap could then assign and play the cure timeline again under whatever state follows. I switch the collider off there. This is a visible change: the next state no longer inherits an active drum collider. It probably does not rely on one, since the drum's job is to trigger the cure in this phase, but that should still be checked against the following state. I deliberately leave `isFind` alone in `OnStop`, because I do not know what later states read from it. `OnPause` also stays empty. Pausing the director there would make the Paused checks misfire on resume.

Some things do not change. `exitBtn` is still shown on entry, and `EnterGaming` still assigns the start timeline with wrap mode None and plays it. `agent.UpdateGame()` still runs every frame after the end check, so its existing comment stays true. `LookForBox` is untouched. The test path that builds init, prepare and this action with `new BravirenHouseStartAction_slam()` still compiles. The class keeps its name and its public surface.

Two concrete walks. First, a second entry into the round, where the collider is true from the previous run. Under the present lines, `OnExecute` plays the start timeline. When it ends, the state is Paused but `!agent.DrumCollider.enabled` is false, so no guide finger ever appears. Under the new lines, `OnExecute` sets the collider to false and `drumReady` to false. When the start timeline ends, the director holds the start asset and is Paused, so `EnableDrum` runs and the finger starts. Second, the cure asset is assigned on frame N and played on frame N+1. Today, frame N sees the cure asset and Paused and calls `EndAction(true)`. With the change, frame N leaves `curePlayed` false and nothing happens. Frame N+1 sees Playing and sets it. The action ends on the first later frame that sees the cure asset with a state other than Playing.

A test should pin down these behaviours. Running the action twice in a row, the second run must enable the collider and call the guide finger after the start timeline. Assigning the cure asset without playing it must not end the action. Playing it and letting it stop must end the action. After the action stops, the drum collider must be disabled.

The header comment needs rewriting. It currently explains the once-only behaviour through the collider staying on, which will no longer be the mechanism. It also says nothing about entry resetting the drum or exit silencing it.

@@ -1,9 +1,11 @@
 /*
- * Drives the playing phase of the slam round. Entry shows the exit button and the Braviren model
- * and plays the start timeline once. When that timeline stops, the first update block enables the
- * drum collider, sets isFind and starts the guide finger; it runs only once because the collider
- * stays on. The action ends once the director holds the cure timeline, set by a drum tap or by
- * IDrumLogic, and that timeline has stopped.
+ * Drives the playing phase of the slam round. Entry switches the drum collider off, shows the exit
+ * button and the Braviren model and plays the start timeline once. When that timeline stops, the
+ * drum is handed over: the collider is enabled, isFind is set and the guide finger starts; a flag
+ * kept by the action makes this happen once per entry, so the round can be replayed. The action
+ * ends once the director holds the cure timeline, set by a drum tap or by IDrumLogic, and that
+ * timeline has been seen playing and has stopped again. Leaving the action switches the drum
+ * collider off.
  */
 using DG.Tweening;
 using NodeCanvas.Framework;
@@ -16,6 +18,13 @@
     [Category("BravirenHouse")]
     public class BravirenHouseStartAction_slam : ActionTask<BravirenHouseFSMController_slam>
     {
+        // Set once the start timeline has stopped and the drum has been handed to the player.
+        private bool drumReady;
+
+        // Set once the cure timeline has been seen playing, so that a cure asset which is only
+        // assigned, or not yet started, is not mistaken for one that has finished.
+        private bool curePlayed;
+
         protected override string OnInit()
         {
             return null;
@@ -23,26 +32,38 @@
 
         protected override void OnExecute()
         {
+            drumReady = false;
+            curePlayed = false;
+            // A previous round leaves the drum collider on, so switch it off before the start
+            // timeline plays again.
+            agent.DrumCollider.enabled = false;
+            agent.isFind = false;
             agent.exitBtn.gameObject.SetActive(true);
             EnterGaming();
         }
 
         protected override void OnUpdate()
         {
+            bool isCure = agent.PlayableDirector.playableAsset == agent.CureTimelineAsset;
+            UnityEngine.Playables.PlayState state = agent.PlayableDirector.state;
+
             // Paused also covers a timeline that has reached its end, since PlayState has no
             // stopped value.
-            if (agent.PlayableDirector.state == UnityEngine.Playables.PlayState.Paused && !agent.DrumCollider.enabled)
+            if (!drumReady && !isCure && state == UnityEngine.Playables.PlayState.Paused)
             {
-                agent.ShowEffect.SetActive(false);
-                agent.DrumCollider.enabled = true;
-                agent.isFind = true;
-                agent.GuideFinger();
+                EnableDrum();
             }
 
-            if (agent.PlayableDirector.playableAsset == agent.CureTimelineAsset &&
-                agent.PlayableDirector.state == UnityEngine.Playables.PlayState.Paused)
+            if (isCure)
             {
-                EndAction(true);
+                if (state == UnityEngine.Playables.PlayState.Playing)
+                {
+                    curePlayed = true;
+                }
+                else if (curePlayed)
+                {
+                    EndAction(true);
+                }
             }
             // Runs after the end check, so the hint timer still ticks on the frame the action
             // ends.
@@ -51,6 +72,9 @@
 
         protected override void OnStop()
         {
+            // Leave the drum silent once the round has left this phase, so a late tap cannot
+            // reassign the cure timeline under the next state.
+            agent.DrumCollider.enabled = false;
         }
 
         protected override void OnPause()
@@ -64,6 +88,15 @@
             agent.PlayableDirector.playableAsset = agent.StartTimelineAsset;
             agent.PlayableDirector.extrapolationMode = DirectorWrapMode.None;
             agent.PlayableDirector.Play();
+        }
+
+        void EnableDrum()
+        {
+            drumReady = true;
+            agent.ShowEffect.SetActive(false);
+            agent.DrumCollider.enabled = true;
+            agent.isFind = true;
+            agent.GuideFinger();
         }
 
         /// <summary>
